The history window tests only file mail from the contact itself, and always in a single folder. A history that ignored the sender, or looked in just one folder, would still pass. The row lookup also stops as soon as the expected number of rows is there, so a surplus row that arrives a moment later goes unnoticed. Both windows should be checked with another sender's mail beside the contact's, with the contact's mail in one folder and spread over two, with more than one attached file, and with late surplus rows failing the test.

The fixture in contactWithMail builds one mail folder and puts two messages in it, a note called "Holiday plans" and a message called "The report" that carries report.pdf. Both come from the same freshly made address, which is also the address of the contact the method returns. The two tests then open a history window for that contact and compare one column of its list with the expected names.

What bothers me is that the data cannot tell a correct history from a careless one. Selecting by sender is the point of a contact's history, yet the folder the fixture fills holds nothing from anybody else. A window that listed everything in that folder would show "Holiday plans" and "The report" and satisfy the assertion. In the same way, a window that searched a single mail folder could pass if it happened to pick this one, because there is no second folder with mail of this contact.

There is a second hole in rows. Its loop runs while list.Items.Count is below count, for at most 200 turns of 50 milliseconds, and then the list is read at once. If a history delivers its rows one after another, which is probably possible since the fixture's own comment says the histories hand what they find to the interface thread, then a wrong extra row may arrive after the expected ones. Take the attachment test, which waits for one row: if report.pdf arrives first and budget.pdf follows 100 milliseconds later, the present code reads a list of one and passes. So adding a foreign message to the fixture is not enough on its own; the reader has to linger too.

For the reader I keep the first loop as it is and follow it with ten more turns that sleep 50 milliseconds and then call Application.DoEvents. In the example above, budget.pdf is now in the list when it is read, and Assert.Equal fails as it should. I considered waiting for count plus one rows instead, but then every passing test would use up all 200 turns, about ten seconds. Half a second per window is a modest price. It remains a timing measure, so a row that comes later than that can still slip through, and I accept that.

For the data, I need several messages with attachments that differ in sender, subject and file name. The Report text has only the address as a placeholder, with the subject and report.pdf written in. I turn it into a template with three places: the whole sender, the subject and the file name, the last used both in Content-Type and in Content-Disposition. The text has no other braces, so string.Format is safe with it. A small addReport helper takes the folder and those three values, in the same order of arguments as the existing AddMail calls, which keeps the fixture easy to read.

The contact now sends three messages: the note, the report, and "The minutes" with minutes.pdf. A fourth, "The budget" with budget.pdf, comes from the Bob address that the template already names as recipient, so it has no connection with the contact's generated address. For the first window the expected subjects become "Holiday plans", "The minutes" and "The report"; for the second the files are minutes.pdf and report.pdf. Everything the tests demand today is still demanded.

The folder question is a matter of the same data laid out differently, so I prefer a parameter over a second fixture. With twoFolders false, the archive variable is simply the inbox and all four messages lie together. With true, the minutes and the budget go to a folder of their own. Each window then runs as a Theory with both values. The report stays in the inbox and the minutes go to the archive, so in the split layout each folder has one file from the contact, and the attachment window has to gather from both. The foreign message sits beside the contact's mail in either layout.

A few details need care. The attachment test now expects two rows, and nothing in these lines promises an order across messages or folders, so I sort them just as the other test already does. The attached bytes are the same in every message; only the names differ. A window that merged files by content would show fewer rows, but I think a list of files a contact sent ought to show both names, so the test may pin that down.

The windows receive only the contact, never a folder, so I infer that they search the mail folders themselves and that the split layout is a fair demand. Whether they do so for every folder still has to be checked by running the new cases. If one fails, the fault is probably in the window rather than in the expectation.

@@ -20,25 +20,29 @@
     public class HistoryDialogTests
     {
         private const string Report =
-            "From: Fay <{0}>\r\nTo: Bob <bob@example.org>\r\nSubject: The report\r\nMIME-Version: 1.0\r\n" +
+            "From: {0}\r\nTo: Bob <bob@example.org>\r\nSubject: {1}\r\nMIME-Version: 1.0\r\n" +
             "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
             "--b1\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nAttached.\r\n" +
-            "--b1\r\nContent-Type: application/pdf; name=\"report.pdf\"\r\n" +
-            "Content-Disposition: attachment; filename=\"report.pdf\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+            "--b1\r\nContent-Type: application/pdf; name=\"{2}\"\r\n" +
+            "Content-Disposition: attachment; filename=\"{2}\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
             "JVBERi0xLjQK\r\n--b1--\r\n";
 
         /// <summary>
-        /// A contact with an address of its own, who sent a report and a note.
+        /// A contact with an address of its own, who sent a note and two messages with a file, kept
+        /// in one folder or spread over two. A message from somebody else lies beside them.
         /// </summary>
-        private static ContactItem contactWithMail()
+        private static ContactItem contactWithMail(bool twoFolders)
         {
             // As the start does: the histories hand what they find to the interface thread.
             MailClient.UI.Marshaling.Initialize();
             string address = "fay-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+            string sender = "Fay <" + address + ">";
             Folder inbox = NewFolder(FolderType.Mail);
-            AddMail(inbox, "Fay <" + address + ">", "Holiday plans");
-            inbox.MailItems.Add(new MailClient.Storage.Application.Mail.MailItem(new MailParser(
-                new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Format(Report, address))))));
+            Folder archive = twoFolders ? NewFolder(FolderType.Mail) : inbox;
+            AddMail(inbox, sender, "Holiday plans");
+            addReport(inbox, sender, "The report", "report.pdf");
+            addReport(archive, sender, "The minutes", "minutes.pdf");
+            addReport(archive, "Bob <bob@example.org>", "The budget", "budget.pdf");
 
             Folder contacts = NewFolder(FolderType.Contact);
             ContactComposer fay = new ContactComposer(ContactType.Contact);
@@ -46,6 +50,16 @@
             fay.Emails.Add(new MailClient.Contact.ContactEmail(new MailAddress("Fay", address), "EMAIL_1", "", true));
             contacts.ContactItems.Add(new ContactItem(fay));
             return contacts.ContactItems.Single();
+        }
+
+        /// <summary>
+        /// Puts a message with one attached file in the folder.
+        /// </summary>
+        private static void addReport(Folder folder, string sender, string subject, string file)
+        {
+            folder.MailItems.Add(new MailClient.Storage.Application.Mail.MailItem(new MailParser(
+                new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(
+                    string.Format(Report, sender, subject, file))))));
         }
 
         /// <summary>
@@ -60,21 +74,31 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // A row too many may come after the last one expected: give it time to show.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
             return list.Items.Cast<ListViewItem>().Select(row => row.SubItems[column].Text).ToArray();
         }
 
-        [Fact]
-        public void CommunicationHistoryListsTheMessagesOfTheContact()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommunicationHistoryListsTheMessagesOfTheContact(bool twoFolders)
         {
-            using (formCommunicationHistory form = new formCommunicationHistory(contactWithMail()))
-                Assert.Equal(new[] { "Holiday plans", "The report" }, rows(form, 1, 2).OrderBy(s => s).ToArray());
+            using (formCommunicationHistory form = new formCommunicationHistory(contactWithMail(twoFolders)))
+                Assert.Equal(new[] { "Holiday plans", "The minutes", "The report" }, rows(form, 1, 3).OrderBy(s => s).ToArray());
         }
 
-        [Fact]
-        public void AttachmentHistoryListsTheFilesTheContactSent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttachmentHistoryListsTheFilesTheContactSent(bool twoFolders)
         {
-            using (formAttachmentHistory form = new formAttachmentHistory(contactWithMail()))
-                Assert.Equal(new[] { "report.pdf" }, rows(form, 0, 1));
+            using (formAttachmentHistory form = new formAttachmentHistory(contactWithMail(twoFolders)))
+                Assert.Equal(new[] { "minutes.pdf", "report.pdf" }, rows(form, 0, 2).OrderBy(s => s).ToArray());
         }
     }
 }
